Looking up running processes by name returns matches from every logon session on the machine. On a terminal server, or a PC with fast user switching, a program searching for an instance to raise can be handed another user's process, whose window it cannot bring forward.

Please make it possible to ask the process starter for matches from the caller's own session only. This must be opt-in: without it, lookups return what they do today. With it, the order of matches stays the same, and no match still means an empty array.

GetExistingProcesses passes the name straight to GetProcessesByName and sizes its result from whatever array comes back. That framework call looks at the whole machine, so the answer covers every logon session. On a single-user desktop this hardly matters. With several people logged on to one host, the same name can match a process belonging to each of them, and nothing in the lookup separates the caller's own from the rest.

The trouble shows up when a result goes on to BringProcessWindowToFront. A window belongs to the session it was created in, and a program in one session cannot focus a window in another. The main window handle of such a process is probably zero when read from outside its session. The focus call then returns false, and by this class's own rule a failed native call becomes a Win32Exception. The caller did nothing wrong except pick a process that the lookup offered.

The filter belongs in the lookup and not in the raising step. By the time a process reaches BringProcessWindowToFront the choice has been made, and the method has no other candidate to fall back on. Callers probably cannot filter for themselves either: they hold IProcess wrappers, and whether those expose a session number would have to be checked. The lookup still has the System.Diagnostics.Process objects in hand, and those have a SessionId.

For the shape of the option I follow what the class already does. Its nativeMethods and marshalMethods are public, assignable fields with working defaults, so a public bool named currentSessionOnly fits beside them. A further parameter on GetExistingProcesses would read more directly at the call site, but it is an explicit implementation of an IProcessStarter member, so the interface and anything else implementing it would have to change too. The factory creates the class with a plain new ProcessStarter(), which keeps compiling and gets the default.

That default is false. A monitoring or administration tool may well want every match on the machine, and silently narrowing the result would break it. With the field unset, the array from GetProcessesByName reaches the wrapping code untouched, exactly as now. Whoever wants the narrower lookup sets the field where the starter is constructed; if the factory hands the object out as the interface, which is likely, the factory is the natural place for that.

Take a host where the caller runs in session 2 and the name "editor" matches three processes, in sessions 1, 2 and 2. Today the method builds an array of length 3, and a caller that takes the first entry gets the process from session 1. With currentSessionOnly set, KeepCurrentSession passes on the two from session 2, in the order they arrived, and the first entry is one whose window the caller can hope to raise. If the only match were in session 1, today's length of 1 becomes 0, and the result is still an empty array, not null.

I filter the framework array before retVal is allocated. The allocation and the loop after it can then stay as they are, because they depend only on processes.Length, and the filtered array has the right length. Filtering inside the loop would mean either leaving null gaps in a fixed-size array or rewriting the loop around a list. The list lives in the helper instead, which is the sole reason for importing System.Collections.Generic.

Each System.Diagnostics.Process can hold operating system resources. The ones that pass the filter go on to be wrapped and are the caller's concern, as before. The rejected ones never leave this class, so nobody else could release them, and KeepCurrentSession disposes them as it goes. The object used to read the caller's own session number sits in a using block for the same reason, and only the integer outlives it.

There is also a race to consider. A process can end between the name lookup and the reading of its session, and SessionId may then throw InvalidOperationException. Depending on the framework, the number may already have been captured during the lookup, in which case nothing is thrown and the process passes on its recorded session. Where it does throw, one vanished process should not spoil the whole search, so IsInSession treats it as no match. I catch only that exception type, so an unexpected failure still surfaces.

Two limits are worth being plain about. The option does not exclude the running program itself: a program searching for its own name still finds itself, since it is by definition in its own session. Nor does it promise that raising will succeed, because Windows has further rules about who may take the foreground. It removes only the candidates that have no chance, and the comment on BringProcessWindowToFront says which processes qualify and points to the field.

A test should pin the default first: with the field unset, a lookup for the current process's name includes the current process, and an unmatched name gives an empty array. With the field set, both of those should still hold, which shows that the filter keeps the caller's session and never produces null. Rejection of a foreign session is harder to automate because it needs a second session; on Windows, a service process that lives in session 0, looked up from an interactive logon, is a reasonable manual check.

@@ -2,7 +2,9 @@
  * Starts, finds and raises processes, wrapping each System.Diagnostics.Process it gets in a
  * Process returned as IProcess. Window raising goes through the nativeMethods and marshalMethods
  * fields, and a failed native call becomes a Win32Exception with the last Win32 error.
+ * Finding by name covers every session on the machine unless currentSessionOnly is set.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace RaldaNia.Helpers.Process
@@ -15,6 +17,12 @@
         /// </summary>
         public INativeMethods nativeMethods = new NativeMethodInterpreter();
         public IMarshalMethods marshalMethods = new MarshalMethods();
+
+        /// <summary>
+        /// When true, GetExistingProcesses leaves out processes that run in another logon session,
+        /// such as those of other users on a terminal server. Off by default.
+        /// </summary>
+        public bool currentSessionOnly = false;
 
         #region IProcessStarter Members
 
@@ -57,11 +65,19 @@
             return new Process(p);
         }
 
+        /// <summary>
+        /// Searches all sessions, or only the caller's own when currentSessionOnly is set.
+        /// </summary>
         IProcess[] IProcessStarter.GetExistingProcesses(string processName)
         {
             System.Diagnostics.Process[] processes = System.Diagnostics.Process.GetProcessesByName(processName);
 
-            // An unmatched name yields an empty array, not null.
+            if (currentSessionOnly)
+            {
+                processes = KeepCurrentSession(processes);
+            }
+
+            // An unmatched name yields an empty array, not null, with or without the session filter.
             IProcess[] retVal = new IProcess[processes.Length];
 
             for (int index = 0; index < processes.Length; index++)
@@ -72,6 +88,10 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Only a window in the caller's own session can be raised; currentSessionOnly keeps
+        /// GetExistingProcesses from returning processes of other sessions.
+        /// </summary>
         void IProcessStarter.BringProcessWindowToFront(IProcess process)
         {
             // Focus comes first and restore second; a false result from either throws at once, so
@@ -95,5 +115,50 @@
         }
 
         #endregion
+
+        #region Session Filtering
+
+        /// <summary>
+        /// Returns the processes that run in the caller's session, in the order given. The others
+        /// are disposed here, since no caller ever receives them.
+        /// </summary>
+        private static System.Diagnostics.Process[] KeepCurrentSession(System.Diagnostics.Process[] processes)
+        {
+            int sessionId;
+            using (System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                sessionId = current.SessionId;
+            }
+
+            List<System.Diagnostics.Process> kept = new List<System.Diagnostics.Process>();
+            foreach (System.Diagnostics.Process candidate in processes)
+            {
+                if (IsInSession(candidate, sessionId))
+                {
+                    kept.Add(candidate);
+                }
+                else
+                {
+                    candidate.Dispose();
+                }
+            }
+
+            return kept.ToArray();
+        }
+
+        private static bool IsInSession(System.Diagnostics.Process candidate, int sessionId)
+        {
+            try
+            {
+                return candidate.SessionId == sessionId;
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The process ended after the name lookup, so there is no window left to find.
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
